Hand-made board layouts are looked up by recipe id alone and used as they are. If a recipe's inputs change, for example it needs three resistors instead of two or gains a new part, the workbench still shows the old slots. The board can then be finished without the parts the recipe really needs, or it asks for parts the recipe no longer uses. A hand-made layout should only be used while it still matches the recipe's parts; otherwise the recipe should get a generated layout, like recipes that have none.

Today `BoardLayouts.For` checks `Layouts` for the recipe's id. If it finds an entry, it returns that list with the consumables (solder, pcb_blank) filtered out, and it never looks at `recipe.Inputs`. The layout's own comment sets the rule that a slot stands for one unit, so a part needed twice repeats the item, as R1 and R2 do. Nothing enforces that rule against the recipe. From what I know of the workbench, it counts the remaining parts from the returned slots and announces the board complete once every slot is filled. So the slot list decides what the player places, even when it disagrees with the recipe. Recipes are data, while the layouts are hard-coded here, so they can easily drift apart.

I want the hand-made layout used only when it places exactly the recipe's non-consumable parts, counting units. Otherwise `For` falls back to `Generated(recipe)`, the path recipes without a layout already take. That path builds its slots from `recipe.Inputs` and matches by construction. I considered fixing a mismatched layout by adding or dropping slots, but invented positions on a hand-drawn layout would overlap the artwork. Throwing would break the workbench over a cosmetic asset. Falling back keeps the game playable and correct, and the artwork comes back as soon as the layout is brought in line.

The check builds a per-item count of wanted units from the inputs, skipping consumables with the same `IsConsumable` that `For` and `Generated` use. It sums counts, so an item listed twice in the inputs is handled. Each slot then uses up one unit of its item. A slot whose item is not wanted, or whose count has run out, fails the check. Any count left over at the end also fails. The consumable blank in the simple board layout is already filtered out before the check, so it does not count against the recipe. An input with a count of 0 adds nothing and passes. Both built-in layouts keep their current behaviour as long as the recipes still match them. No caller's signature or return type changes.

Take `hand_simple_board` and assume its recipe asks for a timer_ic, two resistors, two diodes, two capacitors and the blank. The slots match, so the same seven slots come back as today. If the recipe changes to three resistors, the present code still returns those seven slots and the board completes with only two resistors. With the check, `Generated` yields eight slots. That gives `Mathf.CeilToInt(Mathf.Sqrt(8 * 1.7f))` = 4 columns and 2 rows, labelled P1 to P8, including three resistor slots. For `hand_speaker`, a recipe of a magnet and two copper_wire gets the hand layout. A recipe with one copper_wire falls back to a generated layout of two slots.

A test should pin down that a matching recipe returns the hand-made slots unchanged and in order. It should also check that both an extra input unit and a missing one fall back to the generated layout with one slot per unit.

@@ -262,8 +262,15 @@
 
         public static List<BoardSlot> For(RecipeDef recipe)
         {
+            // A hand-made layout is used only while it still places exactly the
+            // recipe's parts; after a recipe change it would ask for the wrong
+            // parts, so the generated layout takes over.
             if (Layouts.TryGetValue(recipe.Id, out var layout))
-                return layout.Where(s => !IsConsumable(s.Item)).ToList();
+            {
+                var slots = layout.Where(s => !IsConsumable(s.Item)).ToList();
+                if (MatchesInputs(slots, recipe))
+                    return slots;
+            }
             return Generated(recipe);
         }
 
@@ -313,5 +320,21 @@
                 });
             return slots;
         }
+
+        /// <summary>True when the slots hold one entry per unit of each of the
+        /// recipe's non-consumable inputs — no more, no fewer.</summary>
+        private static bool MatchesInputs(List<BoardSlot> slots, RecipeDef recipe)
+        {
+            var wanted = new Dictionary<string, int>();
+            foreach (var i in recipe.Inputs.Where(x => !IsConsumable(x.Item)))
+                wanted[i.Item] = (wanted.TryGetValue(i.Item, out int n) ? n : 0) + i.Count;
+            foreach (var s in slots)
+            {
+                if (!wanted.TryGetValue(s.Item, out int left) || left <= 0)
+                    return false;
+                wanted[s.Item] = left - 1;
+            }
+            return wanted.Values.All(v => v <= 0);
+        }
     }
 }
